A meteor can strike any networked entity in the world, however far it is from where the spell was cast. Designers need an optional per-spell limit on how far away a target may be, so the magic can feel local. Existing spells must keep today's unlimited reach.

The loop in Fire walks every entity, takes its NetworkEntity and adds it to targetList whenever that is not null. Distance plays no part, so an entity at the far end of the level is as eligible as one standing next to the cast. MagicInfo holds the tunable values of the spell, such as the cast mode, but it has nothing that describes reach, so a designer cannot change this from the inspector.

I add a serialized TargetRange to MagicInfo and test it while the candidates are gathered. Filtering there is better than picking a target first and rejecting it afterwards, because a rejected pick would need a retry or would waste the cast even with a valid target nearby. A fixed radius in the code would change every existing spell, so the value belongs in the data. It defaults to 0, and 0 or less means no limit. The game's info object builds the magic from its own MagicInfo, so the constructor can stay as it is and a spell that leaves the field alone keeps its present reach.

Take a cast at (0, 0, 0) with networked entities at (5, 0, 0) and (30, 0, 0). Today both enter the list. With a range of 20 only the first does, since 30 is greater than 20, while with the default 0 both still do. An entity at exactly 20 stays eligible because only a strictly greater distance is skipped. I measure with Vector3.Distance from pos; if the level wraps around anywhere, that is a straight line and not the shortest way round, which still has to be checked.

A limit also makes an empty list possible when networked entities do exist. The unassigned target already covers that, with the meteor falling at the cast position, but the comment there names only the missing network entity as the cause, so I widen it. The caster is probably among the entities and always within its own range, so this should be rare. A test should pin down the unlimited default, the inclusive boundary and the fallback when everything is too far away.

@@ -77,11 +77,15 @@
         {
             IEntity entity = aliveUnit.Entity;
             NetworkEntity nentity = entity.NetworkEntity;
-            if (nentity != null)
-                targetList.Add(nentity);
-        }
-
-        // Used when no entity has a network entity; CreateMeteor falls back to the cast position
+            if (nentity == null)
+                continue;
+            // Without a positive range every networked entity is a possible target.
+            if (info.TargetRange > 0f && Vector3.Distance((Vector3)entity.Position, pos) > info.TargetRange)
+                continue;
+            targetList.Add(nentity);
+        }
+
+        // Used when no networked entity is in range; CreateMeteor falls back to the cast position
         // when the target has no Entity.
         NetworkEntity target = NetworkEntity.GetEntityForId(NetworkViewID.unassigned);
 
@@ -216,6 +220,19 @@
         }
 
         [SerializeField]
+        private float _targetRange = 0f;
+        /// <summary>
+        /// Largest distance from the cast position to a target; 0 or less means unlimited.
+        /// </summary>
+        public float TargetRange
+        {
+            get
+            {
+                return _targetRange;
+            }
+        }
+
+        [SerializeField]
         private int _castMode;
         public int CastMode
         {
